In the tower section grid, a newly added section gets a bottom width that meets the section before it, but its elevation is left for the user to work out. Nothing in the grid says so when a section starts above or below the top of the previous one, for instance after a height is corrected further down. Please have a new section start at the top of the previous one, and show a gap or an overlap on the elevation cell of the section concerned. It should stay a warning only: typed values must not be altered or refused.

The handler that fills a new row already has a notion of sections joining. It takes the row before the new one, reads its top width and copies it into the new bottom width, and the comment there says this is so that adjacent sections meet. Joining has a second half, though: the new section must also start at the height where the previous one stops. The handler does nothing about that, so the elevation keeps whatever a fresh TourSection carries, probably 0.

The second gap shows up later in the life of the table. The elevation of a row and the height of the row before it are separate typed values, and a change to one leaves the other where it was. The wiring in the constructor covers row state, value changes and validating, but there is no handler whose job is to tell the user that two neighbouring rows no longer touch. A tower with a hole in it looks the same as a sound one.

Take a first section at elevation 0 with height 10. When the user moves to the new row today, the bottom width arrives filled in, but nobody computes 10 for the elevation. With the new lines the handler adds the previous row's elevation and height and proposes 10. If the user then corrects the first height to 12, the second section still starts at 10 while the one under it ends at 12. Today that passes without a sign; afterwards the offset is -2 and the second row's elevation cell carries the overlap message. Typing 15 there instead gives an offset of 3 and the gap message.

I consider moving the following sections automatically whenever a height changes, and decide against it. By the time the value change is signalled the old height is gone, so I could not tell a section that was resting on its neighbour from one deliberately placed elsewhere. Rewriting a typed elevation on a guess is worse than pointing at it. Refusing the value during validation is no better, because correcting two rows one after the other necessarily passes through a state where they do not meet.

For the warning itself I want the grid's standard error icon with its tooltip. The direct route is to assign ErrorText on each elevation cell from the change handler, but then the marks are state I have to keep in step with deletions, sorting and a new data source. There is also enableCell, which takes a text argument; I do not know whether it touches the same property, and it probably runs often enough on elevation cells to wipe a stored message.

So I answer CellErrorTextNeeded instead. A data-bound DataGridView raises that event each time it needs a cell's error text, and the handler can work out the answer from the current values. There is nothing to clear when a row disappears or becomes the first one, because the question is simply asked again. This relies on the grid having a data source, which it should, since the table is bound to TourSection items.

The price of computing on demand is repainting. When a height changes, the grid redraws the edited cell, but the mark that may appear or vanish sits in the elevation column, possibly one row further on. I therefore invalidate the whole elevation column when the changed column is height or elevation. I do it at the top of the value-changed handler, before the existing cut test, so it does not depend on that test or on anything after it. Width and checkbox changes cannot affect a joint, so they trigger nothing extra.

Reading the values needs some care. Displayed text may be rounded to the current unit's format, and adding two rounded numbers to compare with a third could produce a false mark. I read the stored cell values instead. The same reading serves the proposal for a new row, so what the handler writes and what the check expects come from one calculation, and a freshly proposed elevation can never be flagged against unchanged neighbours.

I still need a tolerance, because binary sums are not exact: 0.1 plus 0.2 differs from 0.3 in the last digits, and a strict comparison would mark a sound joint. I settle on 0.01 in the stored unit, which also forgives an elevation typed with two decimals where the exact sum has three. An offset has to be greater than 0.01 or less than -0.01 to count. If the stored unit turns out to be much coarser or finer than metres, that constant is the one thing to revisit.

Empty cells must not cause trouble, least of all while the grid is painting. A null or DBNull value yields no length, and the nullable addition carries that through, so a missing height or elevation means no top, no offset and no message. In the new-row handler the same missing top means the elevation is left alone, exactly as it is now. A partly filled table is thus never accused of a gap it cannot yet have.

The first row has nothing under it, so the error handler returns early for any row index below 1, which also covers the header. It returns for the grid's blank entry row as well, since that is not a section yet. For the very first section the default handler keeps its present branch, setting the bottom width to 0 and touching no elevation. If the elevation cell already has a message of its own, I keep that message and do not replace it.

The meaning of neighbour is the same as in the default handler: the row with the next lower index. That is right as long as the table is listed from the bottom of the tower upwards. Someone who sorts it the other way round will see marks that reflect the listed order, which I accept for a warning, given that the width proposal already follows the same convention.

Outside this class I expect little effect. I know that the sections property-grid model is built from this table's Chiffrier, so it is worth checking that neither it nor the grid control treats an error text as a reason to reject data; the marks are meant to be advisory. The two messages are plain English constants, and if the application translates its interface they will probably want to move to its resources.

A test should pin down the proposal and both directions of the mark. With a first row at 0 and height 10, a new row should receive 10 and show no message; raising the first height to 12 should give the overlap text on the second row, and an elevation of 15 the gap text. It should also cover 12.005 against a top of 12, which stays unmarked, an empty height, the first row, and deletion of the first row, after which the former second row must be clean.

@@ -4,7 +4,9 @@
  * values for new rows. Cell edits and row state changes re-enable or disable cells, and recompute
  * interpolated widths between rows whose bottom or top cut box is ticked. Row selection changes
  * are forwarded to listeners through SectionSelectionChanged, and GetSectionsAndPanels reads the
- * committed grid back as section number and panel count pairs.
+ * committed grid back as section number and panel count pairs. A new row is proposed at the top
+ * of the previous row's section, and an elevation cell shows an error mark when its section leaves
+ * a gap above the previous one or overlaps it.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,19 @@
         /// finally block.
         /// </summary>
         private bool widthCalculated = false;
+
+        /// <summary>
+        /// Largest distance, in the stored length unit, between the top of a section and the
+        /// elevation of the next one for which the two still count as touching.
+        /// </summary>
+        private const double JointTolerance = 0.01;
+
+        /// <summary>
+        /// Messages shown on the elevation cell of a section that does not start at the top of the
+        /// previous one.
+        /// </summary>
+        private const string GapMessage = "Gap: this section starts above the top of the previous section.";
+        private const string OverlapMessage = "Overlap: this section starts below the top of the previous section.";
     
         internal SectionTable()
         {
@@ -72,6 +87,7 @@
             _spreadSheet.RowStateChanged += new DataGridViewRowStateChangedEventHandler(_spreadSheet_RowStateChanged);
             _spreadSheet.CellValueChanged += new DataGridViewCellEventHandler(_spreadSheet_CellValueChanged);
             _spreadSheet.CellValidating +=new DataGridViewCellValidatingEventHandler(_spreadSheet_CellValidating);
+            _spreadSheet.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(_spreadSheet_CellErrorTextNeeded);
 
             _spreadSheet.Dock = DockStyle.Fill;
             // Property descriptors are looked up by each column's DataPropertyName from the
@@ -83,7 +99,9 @@
             SpreadsheetStyle.Apply(_spreadSheet);
         
             // Fills a new row: the next free section number, and a bottom width copied from the
-            // previous row's top width so adjacent sections meet, or 0 for the very first row.
+            // previous row's top width so adjacent sections meet, or 0 for the very first row. The
+            // elevation is set to the top of the previous row's section; the very first row keeps
+            // the one it has.
             _spreadSheet.DefaultValuesNeeded += (sender,e) =>
             {
                 DataGridViewCell nb = e.Row.Cells[sectionNumber.Index];
@@ -95,6 +113,11 @@
                 if (next >= 0){
                     DataGridViewCell nWidth = ((DataGridView)_spreadSheet)[topWidth.Index,next];
                     pWidth.Value = nWidth.Value;
+
+                    // Without a complete previous row there is no top to start from.
+                    double? previousTop = SectionTop(next);
+                    if (previousTop.HasValue)
+                        e.Row.Cells[elevation.Index].Value = previousTop.Value;
                 }
                 else pWidth.Value = 0;
             };
@@ -112,6 +135,57 @@
         }
 
         /// <summary>
+        /// Reads a length from its stored value rather than its displayed text, so that display
+        /// rounding plays no part. Yields null for an empty cell.
+        /// </summary>
+        private double? StoredLength(int column, int row)
+        {
+            object value = ((DataGridView)_spreadSheet)[column, row].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Elevation plus height of the section in the given row, or null when either is empty.
+        /// Example: elevation 10 and height 5 give 15.
+        /// </summary>
+        private double? SectionTop(int row)
+        {
+            return StoredLength(elevation.Index, row) + StoredLength(height.Index, row);
+        }
+
+        /// <summary>
+        /// Marks an elevation cell whose section does not start at the top of the previous row's
+        /// section. The text is worked out each time the grid asks for it, so nothing has to be
+        /// cleared when rows are removed or sorted.
+        /// </summary>
+        private void _spreadSheet_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Row 0 has no section under it, and the new-entry row is not a section yet.
+            if (e.ColumnIndex != elevation.Index || e.RowIndex < 1 || _spreadSheet.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            // A message already set on the cell is kept.
+            if (!string.IsNullOrEmpty(e.ErrorText))
+                return;
+
+            // Positive for a gap, negative for an overlap, null while a value is missing.
+            double? offset = StoredLength(elevation.Index, e.RowIndex) - SectionTop(e.RowIndex - 1);
+            if (!offset.HasValue)
+                return;
+
+            if (offset.Value > JointTolerance)
+            {
+                e.ErrorText = GapMessage;
+            }
+            else if (offset.Value < -JointTolerance)
+            {
+                e.ErrorText = OverlapMessage;
+            }
+        }
+
+        /// <summary>
         /// On every validation pass, sets each row's first-panel-type cell to the inverse of that
         /// row's quinconce checkbox.
         /// </summary>
@@ -129,6 +203,13 @@
         /// </summary>
         private void _spreadSheet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A height or an elevation also decides the gap or overlap mark of the next row, whose
+            // cell the grid would not repaint by itself.
+            if (e.ColumnIndex == height.Index || e.ColumnIndex == elevation.Index)
+            {
+                _spreadSheet.InvalidateColumn(elevation.Index);
+            }
+
             // RowCount - 2 is the row above the grid's final row, which the loops below also leave
             // out as the new-entry row; both the top cut there and the bottom cut on row 0 must be
             // ticked.
